The map cards for a tier are stacked in a single vertical column, but the map container's width is sized for columns of two cards, 295 wide each, and selecting a card recentres the container horizontally. So every card sits at the same x, the sized width goes unused, and the recentring never scrolls to the card that was picked. Cards should fill two-card columns across the container.

In ShowSelectGameMapList the container width is worked out per pair of maps. With columnWidth at 295, 4 maps give 590 and 5 maps give 885, and the result is written to mapContainer.sizeDelta.x. The card loop does not follow that layout. Each card gets localPosition (0, -(i * (height + 10)), 0), so all cards share x = 0 and run straight down. With a height of 100, card 2 lands at (0, -220) and card 3 at (0, -330).

The horizontal geometry is therefore never used. The selection path also shows the layout is meant to run horizontally. After a rebuild, ShowSelectMap starts SetMapContainerPos, which probably shifts the container along x by the gap between the panel centre and the selected card's world x. Because every card sits at x = 0, that gap is the same whichever card is selected. The container always lands with the first column centred, even when the current map is the fourth card.

The fix is to lay the cards out the way the width already assumes: columns of two cards, filled top then bottom, each column columnWidth wide. For card i the column is i / 2 and the row is i % 2. The x position is column * columnWidth and the y position is -(row * (height + 10)). The first column stays where cards sit today, at x = 0, so the first card does not move. With a height of 100, card 2 now starts the second column at (295, 0) and card 3 sits at (295, -110). Under the present code those two cards are at (0, -220) and (0, -330).

The other direction the code suggests is to keep the vertical stack, size the container's height instead, and centre vertically. I reject that because the width formula, the sizeDelta write and the x-based centring all point to a horizontal strip. Switching axes would mean rewriting the centring as well, and it would probably fight how the scroll area is set up in the scene. I also compute the column count once as (args.Count + 1) / 2 and use it for the width, so the width and the card positions cannot drift apart. This matches the old branchy calculation for every count: 0 gives 0, 4 gives 2 and 5 gives 3, so the container width does not change.

Nothing else needs to change. Cards still go into mapList in args order, and each card still receives index i, so MapClick and ShowSelectMap find the right card and parent imgCurrentMap to it as before. A test should build a tier of five cards and check three things: the container width is 885, card 4 sits alone at the top of the third column at x = 590, and opening the tier with card 3 as the current map shifts the container by a different amount than opening it with card 0 as the current map. The comment that describes the downward stack has to be rewritten to describe the columns.

@@ -369,13 +369,10 @@
         imgSelectGameMap.gameObject.SetActive(true);
 
         float columnWidth = 295f;
-        // The width is 295 per pair of maps, rounded up: 4 maps give 2 × 295 = 590, and 5 maps
-        // give 3 × 295 = 885.
-        if (args.Count % 2 == 0)
-            width = (args.Count) * 0.5f;
-        else
-            width = ((int)((args.Count) * 0.5f)) + 1;
-        width = columnWidth * width;
+        // Cards are laid out in columns of two, so the width is 295 per pair of maps, rounded up:
+        // 4 maps give 2 × 295 = 590, and 5 maps give 3 × 295 = 885.
+        int columnCount = (args.Count + 1) / 2;
+        width = columnWidth * columnCount;
         mapContainer.sizeDelta = new Vector2(width, mapContainer.sizeDelta.y);
 
         for (int i = 0; i < args.Count; i++)
@@ -385,9 +382,13 @@
             // afterwards.
             go.transform.parent = mapContainer;
             go.transform.localScale = Vector3.one;
-            // Cards stack downward by their height plus 10, so with a height of 100, card 2 sits
-            // at y = -220.
-            go.transform.localPosition = new Vector3(0, -(i * (go.GetComponent<RectTransform>().sizeDelta.y + 10)), 0);
+            // Cards fill columns of two, top then bottom, each column columnWidth wide, matching
+            // the container width above. With a height of 100, card 2 starts the second column at
+            // (295, 0) and card 3 sits below it at (295, -110).
+            int column = i / 2;
+            int row = i % 2;
+            float rowHeight = go.GetComponent<RectTransform>().sizeDelta.y + 10;
+            go.transform.localPosition = new Vector3(column * columnWidth, -(row * rowHeight), 0);
 
             MapSelelct map = go.GetComponent<MapSelelct>();
             // The card receives its list index i, which comes back through Click to find the card
